The hair dryer's shots never miss their aim point. The inspector already exposes a "max targeting randomization" value under Shoot Behavior, but changing it has no effect: every shot aims exactly at the player plus the aim correction. Designers need that value to actually scatter the shots. It should be possible to keep the opening shot exact so the volley reads clearly. It should also be possible to keep the scatter flat so shots do not drift into the floor or sky. Finally, the spread should be visible in the scene view while it is being tuned.

Today `ShootRoutine` calls `AimAtPlayer()` once per pass of the `while (activeTime > 0)` loop and then calls `Shoot()`. `AimAtPlayer` does a plain `LookAt` toward `Player.instance.transform.position + aimCorrection` with `Vector3.up` as the up hint. `Shoot` then sets the projectile's velocity from `anim.transform.up * projectileSpeed`, so where the model points is where the shot goes. There is no random term anywhere in that chain. The serialized `maxTargetingRandomization` field sits in the "Shoot Behavior" box group, but nothing in the class reads it. The gap is simply that this field was never connected to the aim.

The fix belongs where the aim point is built. Any offset added to the look-at target rotates the model's whole frame. Its forward axis moves, and so does the `up` axis that `Shoot` reads. Because of this, I do not have to touch `Shoot` or its velocity line. The offset in world units carries through to the direction of the projectile by itself. I could instead rotate the velocity vector by a random angle inside `Shoot`. That would leave the model pointing one way and firing another, and it would read `maxTargetingRandomization` as degrees when its name and its neighbour `aimCorrection` suggest a distance around the target. So I treat it as a radius in world units around the corrected aim point.

I keep the existing parameterless `AimAtPlayer()` and its exact behaviour. It is public, and something outside this class may call it to point the dryer at the player without any scatter. I add an overload that takes a randomization radius. The parameterless version forwards to it with 0. A small public helper, `GetTargetingOffset`, returns the random offset. It returns `Vector3.zero` when the radius is zero or negative. Otherwise it returns `UnityEngine.Random.insideUnitSphere * randomization`. I use a sphere rather than a point on the sphere's surface so that shots can land anywhere inside the radius, not only at its full distance.

A full 3D sphere lets shots scatter upward and downward. For a dryer that fires at a grounded player, that can mean shots buried in the floor or sailing overhead. So I add a `horizontalRandomizationOnly` toggle. When it is on, the offset comes from `Random.insideUnitCircle` mapped onto x and z with y set to 0. The vertical aim then stays exactly what `aimCorrection` sets, and only the left-right and near-far placement varies. It defaults to off, so the plain reading of the existing field is a sphere.

The second toggle is `firstShotAccurate`, and it defaults to true. In the loop I count shots with a local `shotsFired`. I pass 0 as the radius when this toggle is set and no shot has been fired yet. Every later shot gets `maxTargetingRandomization`. The first shot of a volley is what tells the player the dryer is firing at them. Keeping it exact makes the attack readable, while the follow-up shots spread the pressure around.

On compatibility with existing prefabs: a newly added serialized field takes its C# initializer on objects that were saved before it existed. So every dryer gets `firstShotAccurate = true` and `horizontalRandomizationOnly = false` without anyone touching the prefabs. Any prefab whose `maxTargetingRandomization` is still 0 behaves exactly as today. The helper returns zero, and the look-at target is the same expression as before. Only prefabs where a designer already typed a nonzero value see a change, and that change is the one the field was named for. No saved format or external contract is involved. The only consumer I know of is the `Voltai` switch that dispatches on "VoltaiHairDryer", and it keeps receiving the same class.

Here is a worked example. `maxTargetingRandomization` is 1.5, `firstShotAccurate` is true, and `activeTime` rolls exactly 2. The loop subtracts 0.25 per pass, so it runs eight times. Under the present code, all eight shots aim at the player's position plus `aimCorrection`. Under the new code, shot one still aims there. Shots two through eight each aim at that point moved by a random vector of length at most 1.5. With the horizontal toggle on, those vectors have y equal to 0. A second example: `maxTargetingRandomization` is 0. All eight shots are exact both before and after, whatever the toggles say.

For tuning, I add an `OnDrawGizmosSelected` that draws the spread around the current aim point. It uses a wire sphere, flattened through `Gizmos.matrix` with a y scale of 0.01 when the horizontal toggle is on, so it shows as a circle. It also draws a line from `projectileSpawn`. It returns early when the radius is not positive or when `Player.instance` is null, which is probably the normal case in edit mode with no player spawned. It saves and restores `Gizmos.matrix` so other gizmos are not skewed. The base `VoltaiAppliance` probably does not define its own `OnDrawGizmosSelected`. That still has to be checked, because a virtual one there would need `override` here.

There are a few edge cases. A negative `maxTargetingRandomization` is treated like zero instead of flipping the offset, because of the `<= 0` guard. That matches how the gizmo treats it. The offset is drawn fresh on every call, so two consecutive shots never share a scatter. It also does not accumulate, because each call starts again from the player's current position. The `LookAt` up hint stays `Vector3.up`. A shot whose offset lands almost directly above or below the dryer could make that hint degenerate. With radii on the scale of the aim correction, that is unlikely, and the horizontal mode removes it entirely.

Nothing else in the class has to change. `Shoot` still spawns one unit ahead along the model's forward axis and fires along its up axis. Because both axes come from the same `LookAt`, the randomized aim flows through both. The comment on `Shoot` stays true. The comment in `AttackRoutine` about `activeTime` counting shots also stays true, since the loop still subtracts 0.25 per pass.

A test should pin down several things. First, `GetTargetingOffset(0)` and `GetTargetingOffset(-1)` return `Vector3.zero`. Second, over many calls with radius r, every result has magnitude at most r. Third, with `horizontalRandomizationOnly` on, every result has y equal to exactly 0. In play mode, the dryer's first shot should point exactly at the corrected player position when `firstShotAccurate` is set, and later shots should not. When the radius is zero, every shot should match today's direction.

@@ -8,7 +8,12 @@
 
 public class VoltaiHairDryer : VoltaiAppliance
 {
+    // Radius in world units around the corrected aim point that each shot may land in.
     [BoxGroup("Shoot Behavior")] public float maxTargetingRandomization;
+    // Keeps the opening shot of a volley dead-on so the attack reads clearly.
+    [BoxGroup("Shoot Behavior")] public bool firstShotAccurate = true;
+    // Scatters only across the ground plane so shots do not drift into the floor or sky.
+    [BoxGroup("Shoot Behavior")] public bool horizontalRandomizationOnly;
     [BoxGroup("Shoot Behavior")] public Vector3 aimCorrection;
     [BoxGroup("Shoot Behavior")] public float waitBeforeShoot;
     [BoxGroup("Shoot Behavior")] public float waitAfterShoot;
@@ -66,11 +71,16 @@
         anim.SetBool("poking", true);
         particle.Play();
 
+        int shotsFired = 0;
         while (activeTime > 0)
         {
-            AimAtPlayer();
+            // The first shot can be kept exact; the rest scatter by up to
+            // maxTargetingRandomization around the aim point.
+            bool accurate = firstShotAccurate && shotsFired == 0;
+            AimAtPlayer(accurate ? 0 : maxTargetingRandomization);
 
             Shoot();
+            shotsFired++;
 
             yield return new WaitForSeconds(UnityEngine.Random.Range(randomShootInterval.x, randomShootInterval.y));
             activeTime -= 0.25f;
@@ -95,7 +105,29 @@
 
     public void AimAtPlayer()
     {
-        anim.transform.LookAt((Player.instance.transform.position + aimCorrection), Vector3.up);
+        AimAtPlayer(0);
+    }
+
+    // Aims at the player with the aim point pushed up to randomization units away in a random
+    // direction. Shoot follows the model's axes, so the scatter carries into the projectile.
+    public void AimAtPlayer(float randomization)
+    {
+        var target = Player.instance.transform.position + aimCorrection + GetTargetingOffset(randomization);
+        anim.transform.LookAt(target, Vector3.up);
+    }
+
+    public Vector3 GetTargetingOffset(float randomization)
+    {
+        if (randomization <= 0)
+            return Vector3.zero;
+
+        if (horizontalRandomizationOnly)
+        {
+            var flat = UnityEngine.Random.insideUnitCircle * randomization;
+            return new Vector3(flat.x, 0, flat.y);
+        }
+
+        return UnityEngine.Random.insideUnitSphere * randomization;
     }
 
     public void Shoot()
@@ -119,4 +151,24 @@
         AudioManager.PlayOneShot(voltai.toasterShoot);
     }
     #endregion
+
+    #region Debug
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the area the aim point can land in around the player while the spread is tuned.
+        if (maxTargetingRandomization <= 0 || Player.instance == null)
+            return;
+
+        var center = Player.instance.transform.position + aimCorrection;
+        Gizmos.color = Color.yellow;
+        if (projectileSpawn != null)
+            Gizmos.DrawLine(projectileSpawn.position, center);
+
+        var previousMatrix = Gizmos.matrix;
+        var flatten = horizontalRandomizationOnly ? new Vector3(1, 0.01f, 1) : Vector3.one;
+        Gizmos.matrix = Matrix4x4.TRS(center, Quaternion.identity, flatten);
+        Gizmos.DrawWireSphere(Vector3.zero, maxTargetingRandomization);
+        Gizmos.matrix = previousMatrix;
+    }
+    #endregion
 }
